The volume of a sound is settled once, when it starts, and ignores anything that happens afterwards. If the drone flies away from or towards a playing sound, its loudness stays where it was, which is most noticeable on loops. Switching sounds off in the settings leaves whatever is already playing audible, and the dialogue loop plays at full volume even when sounds are off. Playing sounds should keep matching the drone's current distance, and the sound setting should apply at once, in both directions, to everything playing or started later, dialogue included. Starting volumes with sounds on must stay as they are.

The two complaints share one cause. PlayClip and PlayLoopClip work out a volume from the distance to the drone and the muted flag, write it to the source, start it and forget it. Nothing records how that number came about, so nothing can recompute it when the drone moves or the setting changes. PlayDialog goes further and writes a volume of 1 without looking at the flag at all.

Some numbers make this concrete. Take a referenceDistance of 10, a maxVolume of 0.8 and a sound started 20 units from the drone. The factor is 10/20, so the source gets 0.5. If the drone then moves to 40 units away, the right value is 0.25, but the source stays at 0.5 to the end of the clip. If it comes within 4 units, the factor is 2.5 and the cap of 0.8 should win, yet the source is still at 0.5. With a loopVolumeCoeff of 0.5, a loop in the first position stays at 0.25 for as long as it runs.

The mute side fails in both directions. SetSoundsEnabled only flips the flag, so a clip that is already sounding carries on. A loop started while muted has 0 written as its volume, and since enabling sounds only flips the flag back, that loop stays silent until somebody stops and restarts it. What should be a temporary state is baked into the stored volume.

So I want each pool entry to remember what its volume is made of. The pool becomes a list of small PooledSound objects, each holding the AudioSource, whether it follows the drone, the position it was played at and the coefficient applied to it. A parallel list or a dictionary keyed by source would hold the same facts, but it would have to be kept in step with a pool that grows on demand. One object per entry avoids that.

For distance I considered Unity's own 3D rolloff, with a listener on the drone. It would change how everything sounds: panning, the curve, and the interplay with maxVolume and the 2.5 clamp. The starting levels have to stay as they are, so I keep the existing formula and evaluate it again while the sound plays. The formula now lives in one method used both at the start and on every refresh, which also removes the copy that PlayClip and PlayLoopClip each carry today.

The refresh belongs in LateUpdate. The drone is probably moved in some Update, and running afterwards means its position for the frame is settled. If it turns out to move later than that, the volume trails by one frame, which nobody will hear. Only entries that follow the drone and are actually playing are touched, so an idle pool costs a short loop of checks.

One detail matters once this runs every frame. The present code calls Mathf.Min with three arguments, which goes through the params overload and allocates an array per call. That is harmless once per sound but wasteful per playing sound per frame, so I nest two calls with two arguments. The result is the same: min(min(0.8, 1), 0.5) is still 0.5.

For the setting I use the mute property on AudioSource instead of writing a volume of 0. Mute is separate from volume, so the distance refresh can go on writing correct volumes while sounds are off, and switching them back on reveals the current level. If the drone moves from 20 to 40 units away during the silence, the sound returns at 0.25, not at 0.5 and not at 0. Stopping the sources would be simpler, but a running loop or dialogue would then be lost when the player turns sounds off and on again.

The rule I want is that every source in the pool always has its mute equal to the flag. SetSoundsEnabled walks the pool to establish that, and CreateSoundPoolObject copies the flag to each new source. The second half is needed because a loop or a dialogue can still ask for a source while sounds are off, and if all of them are busy the pool grows at that moment. With the rule in place, none of the play methods has to set mute itself.

SetSoundsEnabled can currently be called at any time, since it only assigns a field. Walking the pool would throw if the component had not yet gone through Awake. Controller.sound is assigned from Create<SoundController> in GameRoot, and Awake has probably run by then, but I keep the early call safe by returning when the pool does not exist. The sources created later pick the flag up anyway.

Dialogue needs care because it takes its source from the same pool. If that entry was last used for a distance-based clip, its flag would still say that it follows the drone, and the next LateUpdate would overwrite the dialogue's volume of 1. PlayDialog therefore sets its volume through the same helper as common-volume sounds, which clears the flag. A dialogue opened while sounds are off now runs silently and becomes audible when they are enabled, where today it is heard regardless.

PlayClip still returns before taking a source when muted, so a one-shot requested while sounds are off is dropped and does not surface halfway through when they come back. One-shots that were already running are silenced and keep advancing. If the setting is turned back on before they end, the remainder is heard. The isCommonVolume branch keeps its meaning too: the given volume for a clip, 1 for a loop, with no tracking.

There is one consequence for loops. PlayLoopClip hands its source back, and for a distance-based loop anything written to that source's volume is now replaced on the next frame. The method is private and its purpose is to let the caller stop the loop, so I think that is acceptable, but I say so in its comment. The signatures of SetSoundsEnabled and PlayDialog do not change, and callers such as the menu buttons that play "click" need no adjustment.

A play mode test should pin down the values above: start a positioned sound at 20 units, move the drone to 40, let a frame pass and expect 0.25, then move to 4 and expect 0.8. Another should disable sounds during a dialogue and a clip, expect both sources muted but still playing, and enable them again. The last ones should start a dialogue while sounds are off, and start one on a source previously used for a distant clip, expecting its volume to remain 1 after a few frames.

@@ -4,8 +4,9 @@
  * lists of clips from a text resource. Play(string) and PlayClipForMaterial pick a random clip for
  * a key, while the many PlayX methods each play one serialized clip. All of these go through
  * PlayClip, which takes the first idle source, routes it to the shared mixer group and sets its
- * volume from its distance to the drone source. The muted flag, set by SetSoundsEnabled, blocks
- * new PlayClip sounds but not the dialogue loop.
+ * volume from its distance to the drone source. LateUpdate keeps that volume current while the
+ * sound plays. The muted flag, set by SetSoundsEnabled, blocks new PlayClip sounds and silences
+ * every source in the pool, the dialogue loop included.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,11 @@
 		this.soundPoolContainer = new GameObject("SoundsContainer");
 		// The list must exist before the loop below, because CreateSoundPoolObject appends each
 		// new source to it.
-		this.soundPool = new List<AudioSource>();
+		this.soundPool = new List<PooledSound>();
 		for (int i = 0; i < 20; i++)
 		{
 			// PlayOneShot plays the empty clip without assigning it to the source's clip field.
-			this.CreateSoundPoolObject().PlayOneShot(this.empty);
+			this.CreateSoundPoolObject().Source.PlayOneShot(this.empty);
 		}
 		this.sounds = new Dictionary<string, List<AudioClip>>();
 		// The table is filled here, so Play(string) and PlayClipForMaterial need Awake to have run
@@ -33,27 +34,48 @@
 	}
 
 	/// <summary>
+	/// Keeps the volume of playing sounds in step with the drone. It runs after every Update, so a
+	/// drone moved there is already at its position for this frame. Muted sounds are refreshed too,
+	/// so they come back at the right level.
+	/// </summary>
+	private void LateUpdate()
+	{
+		for (int i = 0; i < this.soundPool.Count; i++)
+		{
+			PooledSound sound = this.soundPool[i];
+			if (sound.FollowsDrone && sound.Source.isPlaying)
+			{
+				this.RefreshDistanceVolume(sound);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Adds a child object with an AudioSource under the container and appends that source to the
-	/// pool. The pool only grows, and the returned source is that newly added last entry.
-	/// </summary>
-	private AudioSource CreateSoundPoolObject()
+	/// pool. The pool only grows, and the returned entry is that newly added last one.
+	/// </summary>
+	private PooledSound CreateSoundPoolObject()
 	{
 		GameObject poolObject = new GameObject("tmp_pool_object");
-		this.soundPool.Add(poolObject.AddComponent<AudioSource>());
+		AudioSource source = poolObject.AddComponent<AudioSource>();
+		// A source added while sounds are off starts out silent like the rest of the pool.
+		source.mute = this.muted;
 		poolObject.transform.SetParent(this.soundPoolContainer.transform);
-		return this.soundPool[this.soundPool.Count - 1];
+		PooledSound sound = new PooledSound { Source = source };
+		this.soundPool.Add(sound);
+		return sound;
 	}
 
 	/// <summary>
 	/// Returns the first source in pool order that is not playing. When every source is busy, one
 	/// more source is added and returned, so a request always gets a source.
 	/// </summary>
-	private AudioSource GetAudioSourceFromPool()
+	private PooledSound GetSoundFromPool()
 	{
 		int i = 0;
 		while (i < this.soundPool.Count)
 		{
-			if (!this.soundPool[i].isPlaying)
+			if (!this.soundPool[i].Source.isPlaying)
 			{
 				return this.soundPool[i];
 			}
@@ -85,47 +107,86 @@
 		{
 			return;
 		}
-		AudioSource audioSourceFromPool = this.GetAudioSourceFromPool();
-		audioSourceFromPool.loop = false;
-		audioSourceFromPool.clip = clip;
-		audioSourceFromPool.pitch = (float.IsNaN(pitch) ? 1f : pitch);
-		audioSourceFromPool.transform.localPosition = position;
-		audioSourceFromPool.outputAudioMixerGroup = this.SoundMixer;
+		PooledSound sound = this.GetSoundFromPool();
+		this.PrepareSource(sound.Source, clip, pitch, false, position);
+		if (isCommonVolume)
+		{
+			// The volume argument is used only when isCommonVolume is true.
+			this.SetFixedVolume(sound, volume);
+		}
+		else
+		{
+			this.SetDistanceVolume(sound, position, 1f);
+		}
+		sound.Source.Play();
+	}
+
+	/// <summary>
+	/// Works like PlayClip, but the clip loops and the source is returned so the caller can stop
+	/// it. It does not return early when muted; the loop runs silently and is heard once sounds are
+	/// enabled. A non-common volume is also scaled by loopVolumeCoeff: min(0.8, 1, 0.5) × 0.5 =
+	/// 0.25. LateUpdate rewrites that volume, so callers should not set it on the source.
+	/// </summary>
+	private AudioSource PlayLoopClip(AudioClip clip, float pitch = float.NaN, bool isCommonVolume = false, Vector3 position = default(Vector3))
+	{
+		PooledSound sound = this.GetSoundFromPool();
+		this.PrepareSource(sound.Source, clip, pitch, true, position);
+		if (isCommonVolume)
+		{
+			this.SetFixedVolume(sound, 1f);
+		}
+		else
+		{
+			this.SetDistanceVolume(sound, position, this.loopVolumeCoeff);
+		}
+		sound.Source.Play();
+		return sound.Source;
+	}
+
+	/// <summary>
+	/// Sets everything but the volume. A NaN pitch means the default pitch of 1.
+	/// </summary>
+	private void PrepareSource(AudioSource source, AudioClip clip, float pitch, bool loop, Vector3 position)
+	{
+		source.loop = loop;
+		source.clip = clip;
+		source.pitch = (float.IsNaN(pitch) ? 1f : pitch);
+		source.transform.localPosition = position;
+		source.outputAudioMixerGroup = this.SoundMixer;
+	}
+
+	/// <summary>
+	/// Gives the sound a volume that does not depend on the drone.
+	/// </summary>
+	private void SetFixedVolume(PooledSound sound, float volume)
+	{
+		// The entry may have followed the drone in its previous use.
+		sound.FollowsDrone = false;
+		sound.Source.volume = volume;
+	}
+
+	/// <summary>
+	/// Gives the sound a volume that follows its distance to the drone for as long as it plays.
+	/// </summary>
+	private void SetDistanceVolume(PooledSound sound, Vector3 position, float volumeCoeff)
+	{
+		sound.FollowsDrone = true;
+		sound.Position = position;
+		sound.VolumeCoeff = volumeCoeff;
+		this.RefreshDistanceVolume(sound);
+	}
+
+	private void RefreshDistanceVolume(PooledSound sound)
+	{
 		// Volume falls off with distance from the drone. With referenceDistance 10, a sound 20
 		// units away gets 10/20 = 0.5, and one 4 units away gets 2.5, the upper clamp. Adding
 		// float.Epsilon turns a zero distance into a huge quotient instead of a division by zero,
 		// and the clamp caps it at 2.5.
-		float distanceFactor = Mathf.Clamp(this.referenceDistance / (Vector3.Distance(this.drone.transform.position, position) + float.Epsilon), 1E-06f, 2.5f);
-		float sourceVolume = volume;
-		if (!isCommonVolume)
-		{
-			// The volume argument is used only when isCommonVolume is true. Otherwise the smallest
-			// of maxVolume, 1 and the distance factor wins: with maxVolume 0.8 and factor 0.5, the
-			// volume is 0.5.
-			sourceVolume = Mathf.Min(this.maxVolume, this.muted ? 0f : 1f, distanceFactor);
-		}
-		audioSourceFromPool.volume = sourceVolume;
-		audioSourceFromPool.Play();
-	}
-
-	/// <summary>
-	/// Works like PlayClip, but the clip loops and the source is returned so the caller can stop
-	/// it. It does not return early when muted; it sets the volume to 0 instead. A non-common
-	/// volume is also scaled by loopVolumeCoeff: min(0.8, 1, 0.5) × 0.5 = 0.25.
-	/// </summary>
-	private AudioSource PlayLoopClip(AudioClip clip, float pitch = float.NaN, bool isCommonVolume = false, Vector3 position = default(Vector3))
-	{
-		AudioSource audioSourceFromPool = this.GetAudioSourceFromPool();
-		audioSourceFromPool.loop = true;
-		audioSourceFromPool.clip = clip;
-		audioSourceFromPool.pitch = (float.IsNaN(pitch) ? 1f : pitch);
-		audioSourceFromPool.transform.localPosition = position;
-		audioSourceFromPool.outputAudioMixerGroup = this.SoundMixer;
-		float distanceFactor = Mathf.Clamp(this.referenceDistance / (Vector3.Distance(this.drone.transform.position, position) + float.Epsilon), 1E-06f, 2.5f);
-		float settingVolume = this.muted ? 0f : 1f;
-		audioSourceFromPool.volume = (isCommonVolume ? settingVolume : (Mathf.Min(this.maxVolume, settingVolume, distanceFactor) * this.loopVolumeCoeff));
-		audioSourceFromPool.Play();
-		return audioSourceFromPool;
+		float distanceFactor = Mathf.Clamp(this.referenceDistance / (Vector3.Distance(this.drone.transform.position, sound.Position) + float.Epsilon), 1E-06f, 2.5f);
+		// The smallest of maxVolume, 1 and the distance factor wins: with maxVolume 0.8 and factor
+		// 0.5, the volume is 0.5. The calls are nested because Mathf.Min with three arguments
+		// allocates an array, and this runs every frame.
+		sound.Source.volume = Mathf.Min(Mathf.Min(this.maxVolume, 1f), distanceFactor) * sound.VolumeCoeff;
 	}
 
 	public void Play(string name)
@@ -212,11 +273,21 @@
 	}
 
 	/// <summary>
-	/// Affects only later calls; sounds that are already playing carry on.
+	/// Takes effect at once. Sounds that are already playing are silenced but not stopped, so they
+	/// are heard again if sounds are enabled before they end.
 	/// </summary>
 	public void SetSoundsEnabled(bool enabled)
 	{
 		this.muted = !enabled;
+		if (this.soundPool == null)
+		{
+			// Before Awake there is nothing to silence; new sources copy the flag.
+			return;
+		}
+		for (int i = 0; i < this.soundPool.Count; i++)
+		{
+			this.soundPool[i].Source.mute = this.muted;
+		}
 	}
 
 	public void PlayAddToQueue()
@@ -258,10 +329,13 @@
 		// StopDialog; a dialogue still playing is stopped first. Any tween left on that source is
 		// killed first, so it cannot change the new volume.
 		this.StopDialog();
-		this.dialogPlayer = this.GetAudioSourceFromPool();
+		PooledSound sound = this.GetSoundFromPool();
+		this.dialogPlayer = sound.Source;
 		this.dialogPlayer.DOKill(false);
 		this.dialogPlayer.clip = this.empty;
-		this.dialogPlayer.volume = 1f;
+		// While sounds are off the source is muted, so the loop runs silently until they are
+		// enabled.
+		this.SetFixedVolume(sound, 1f);
 		this.dialogPlayer.outputAudioMixerGroup = this.SoundMixer;
 		this.dialogPlayer.clip = this.dialog;
 		this.dialogPlayer.pitch = 1f;
@@ -411,7 +485,7 @@
 
 	private GameObject soundPoolContainer;
 
-	private List<AudioSource> soundPool;
+	private List<PooledSound> soundPool;
 
 	private Dictionary<string, List<AudioClip>> sounds;
 
@@ -475,8 +549,8 @@
 	private AudioClip npcClicked;
 
 	/// <summary>
-	/// Its world position is the reference point for distance-based volume. PlayClip and
-	/// PlayLoopClip read it on every call.
+	/// Its world position is the reference point for distance-based volume. It is read when such a
+	/// sound starts and on every frame while one plays.
 	/// </summary>
 	[SerializeField]
 	private AudioSource drone;
@@ -540,4 +614,21 @@
 	/// </summary>
 	[SerializeField]
 	private float loopVolumeCoeff;
+
+	/// <summary>
+	/// A pooled source together with what its volume is worked out from.
+	/// </summary>
+	private class PooledSound
+	{
+		public AudioSource Source;
+
+		/// <summary>
+		/// When false, the volume stays as set and the two fields below are not used.
+		/// </summary>
+		public bool FollowsDrone;
+
+		public Vector3 Position;
+
+		public float VolumeCoeff;
+	}
 }
